Recorded session playback always stops after the last full packet in the file. Anyone using a recording to keep a dashboard running, for a demo or a long soak test, has to restart the source by hand each time it runs out. Add an opt-in way to make playback start again from the beginning of the file instead of stopping. The default behaviour must stay exactly as it is today.

Each timer tick reads 256 bytes from the reader. When the read comes back short, or throws EndOfStreamException, the handler leaves the timer disabled and returns. Nothing turns the timer back on after that, so playback just stops once the data runs out. The header comment says the same thing. The only way to replay is to call Initialise again. That reopens the file, which is heavy-handed, and the owner of the source has no clear signal for when to do it.

I'll add a public boolean property, LoopPlayback, defaulting to false. When it is set and the handler reaches the end of the data, it seeks the underlying stream back to offset 0, re-applies the RecPlaybackSpeed interval and re-enables the timer. The next tick then reads the first packet again. Both end-of-data exits, the catch and the short-packet check, already do the same thing. I'll route both through one small helper, called with the lock held, that either rewinds or leaves the timer off. That keeps the choice in a single place instead of duplicating it. Seeking the existing stream is better than calling OpenInputFile again from inside the tick: it avoids closing and reopening the file under the lock and leaves the reader object untouched. Shutdown's locking still covers it.

The main edge case is a file too short to hold a single packet. With looping on, such a file would rewind forever, wake every interval and deliver nothing. The helper therefore loops only when reader.BaseStream.Length is at least 256. A partial trailing packet is still dropped either way, so AddData only ever sees 256-byte arrays. The default of false means existing callers behave as before. Today one caller creates a session source and starts it, and a test initialises and shuts one down; neither touches the new property. The header comment and the comment on the short-packet branch both say that playback ends, so both need to mention the loop case.

Example: a 1000-byte file holds three full packets, 768 bytes, with 232 left over. Today ticks one to three call AddData, tick four gets a 232-byte array, the timer stays off and playback ends. With LoopPlayback set, tick four drops those 232 bytes, seeks to 0 and re-enables the timer, and tick five delivers bytes 0 to 255 again. A file of exactly 512 bytes gives a zero-length read on tick three, and that rewinds the same way. A 100-byte file stops after its first tick whether looping is on or off, because its length is below 256.

A test should cover several cases. With the default, a recording of a few packets delivers each packet exactly once. With LoopPlayback set, the first packet is delivered a second time after the last one. A file shorter than 256 bytes never delivers anything and does not keep the timer running.

@@ -2,7 +2,8 @@
  * Replays a recorded session file as incoming data. Initialise opens the file and starts a timer,
  * and each tick reads the next 256-byte packet and passes it to AddData. The timer is off while a
  * tick runs and is turned back on only after a full packet, with its interval taken from
- * RecPlaybackSpeed. As a result, playback stops at the end of the file.
+ * RecPlaybackSpeed. As a result, playback stops at the end of the file, unless LoopPlayback is
+ * set, in which case it rewinds and starts again from the first packet.
  */
 using System.IO;
 using System.Timers;
@@ -18,6 +19,12 @@
         /// setting.
         /// </summary>
         System.Timers.Timer injectData = new System.Timers.Timer(500);
+
+        /// <summary>
+        /// When true, playback rewinds to the start of the file after the last full packet instead
+        /// of stopping. A file shorter than one packet is never looped. Defaults to false.
+        /// </summary>
+        public bool LoopPlayback { get; set; }
 
         public SessionFileDataCollect() : base()
         {
@@ -63,6 +70,25 @@
         }
 
 
+        /// <summary>
+        /// Called with the lock held when the end of the file is reached. Rewinds and keeps the
+        /// timer running when looping is on and the file holds at least one full packet;
+        /// otherwise leaves the timer off, which ends playback.
+        /// </summary>
+        private void RestartOrStop()
+        {
+            if (LoopPlayback && reader.BaseStream.Length >= 256)
+            {
+                reader.BaseStream.Seek(0, SeekOrigin.Begin);
+                injectData.Interval = Properties.Settings.Default.RecPlaybackSpeed;
+                injectData.Enabled = true;
+            }
+            else
+            {
+                injectData.Enabled = false;
+            }
+        }
+
         private void injectData_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Turned off before taking the lock, so no further ticks fire while this one waits or
@@ -81,15 +107,15 @@
                     }
                     catch (EndOfStreamException)
                     {
-                        injectData.Enabled = false;
+                        RestartOrStop();
                         return;
                     }
 
-                    // A partial trailing packet is dropped and the timer stays off, which ends
-                    // playback.
+                    // A partial trailing packet is dropped; playback then either rewinds (when
+                    // LoopPlayback is set) or the timer stays off, which ends playback.
                     if (packet.Length != 256)
                     {
-                        injectData.Enabled = false;
+                        RestartOrStop();
                         return;
                     }
                     AddData(packet, 0.0f, 0);
